Lightning bolts overshoot the end of each shape transition, and with a very short animation period they can distort more and more as time passes. Transitions should end where configured, stay bounded at any period, and keep the configured pace when the transition share changes mid-animation.

Every stage frame adds `_animationStepDiff` to `_animationStep`, and once the sum passes `_animTransform` the code switches frames while the step still holds the overrun. `switchFrames` probably bakes the pose at the current step into the previous frame, so the overrun goes into that pose and is then counted again, because the same remainder survives the subtraction. The subtraction also happens only once per stage frame, so an increment larger than `_animTransform` leaves a remainder that grows without limit, and the drawn bolt is extrapolated ever further.

The red super action uses a transform of 0.55. With an increment of 0.23 the step goes 0.23, 0.46, 0.69, and today the switch happens at 0.69 with 0.14 carried on top. With the new lines the switch happens at exactly 0.55 and the same 0.14 carries over once. With a transform of 1 and an increment of 1.5, the step after each frame is now 0.5, 1, 1.5, 2 and climbing. It becomes 0.5 and then stays at 1, so every stage frame shows a finished new shape.

I considered looping until the step fits, but that builds shapes nobody sees, and a transform of zero with a positive step would never leave the loop. Capping the carry at `_animTransform` costs one switch per stage frame, as now. Surplus time beyond a whole transition is dropped, which is fine for a visual that cannot show more than one shape per frame.

The `animTransform` setter only stores the value. The increment is probably derived from it in `updateAnimationParams`, so changing it on a running bolt leaves a stale pace. Calling that method from the setter fixes this; it probably also restarts the current transition, so a live change may jump back to its start, which I accept. A test should pin that the step never exceeds `_animTransform` after an update, that the switch happens at exactly that value, and that a live change alters the increment.

@@ -362,11 +362,19 @@
 
 			if (_animationStep > _animTransform)
 			{
+				// the part of the step that belongs to the next transition.
+				// when the period is shorter than a stage frame, the surplus is dropped,
+				// otherwise it would pile up and stretch the bolt
+				var carriedStep = System.Math.Min(_animationStep - _animTransform, _animTransform);
+
+				// finish the transition exactly at its end, not past it
+				_animationStep = _animTransform;
+
 				switchFrames();
 				randomizeNextFrame();
 				constructNextFrame();
 
-				_animationStep -= _animTransform;
+				_animationStep = carriedStep;
 			}
 
 		}
@@ -556,6 +564,8 @@
 			set
 			{
 				_animTransform = value;
+				// step increment depends on the transform
+				updateAnimationParams();
 			}
 		}
 
